The task and withdraw red dots are pushed by the business SDK as "task_redot" and "withdraw_redot" messages, and each one only reaches whichever handler is registered at that moment. A screen that registers its handler after the push shows no dot, or a stale one, until the SDK happens to send another message. I would like a handler registered late to be told the last known state for its dot straight away. Game code should also be able to read the current state of each dot without registering anything, so the dots stay in step with what the SDK last reported.

Today the red dot handling is stateless. SetTaskRedotHandle and SetWithdrawRedotHandle only store the callback. OnGetTaskRedotData and OnGetWithdrawRedotData parse a RedotData, pass its isShow to whatever handler is stored, and then forget the value. The messages are pushes from the SDK, not replies to a request, so their timing has nothing to do with when a UI registers. If "task_redot" with isShow true arrives while no handler is set, or before the screen that owns the dot has been created, the information is lost. The dot stays hidden until the SDK decides to push again.

The fix that fits this class is to remember the last flag for each dot. The class already has a precedent for replaying on registration: GetUserMoney stores its callback and immediately reports the current amount. Here there is no SDK getter to ask, so the state has to come from the messages themselves. I keep one nullable bool per dot, _lastTaskRedot and _lastWithdrawRedot. Each is null until the first message of its kind has parsed. The matching OnGet...RedotData writes the flag into it before invoking the handler. The matching Set...Handle stores the callback and, when the field has a value, invokes the callback with it at once.

I use a nullable bool rather than a plain bool on purpose. A plain bool would make a handler registered before any message receive false, a value the SDK never sent. With null, registration before the first push behaves exactly as it does today: nothing is invoked, and the handler waits for the real message.

For reading without a handler I add two properties, TaskRedotShown and WithdrawRedotShown. They return the remembered flag, or false while nothing has arrived. That matches what a UI shows when no dot has been reported. I considered exposing the nullable itself, but callers would then have to handle three states for a boolean badge. The existing HasNewTask and HasWithdraw ask other sources, so the new properties are separate and do not change those methods.

A few edge cases. Passing null to a Set...Handle still just clears the handler, because the replay uses callback?.Invoke. The replay happens after the field is assigned, so a handler that registers itself again from inside the callback is replayed again and recurses without end. When the business switch is off, OnGetSDKData drops every message before dispatch, so the remembered state simply never changes. The state belongs to the Vendor object, and only the one set up by Init receives messages.

Two examples. First, {"isShow":true} arrives as "task_redot" and then a screen calls SetTaskRedotHandle. Today the screen's callback is not invoked until the next push. With the change it is invoked with true during the registration call, and TaskRedotShown reads true. Second, a handler registers for the withdraw dot before any "withdraw_redot" message. Both today and afterwards, nothing is invoked and WithdrawRedotShown reads false. When {"isShow":false} later arrives, the handler gets false and the stored state becomes false.

Besides the two handler pairs and the new fields, the comment on OnGetTaskRedotData needs to say that the flag is also kept. The file header summarises how Set...Handle handlers behave, so it should mention the replay for the two dot handlers. Nothing else in the class refers to these fields. The message protocol and the RedotData shape stay the same.

A test should pin down three things. A message delivered before registration is replayed exactly once on registration with its own value. Registering before any message invokes nothing and leaves both properties false. A later message both updates the property and reaches the currently stored handler. The task and withdraw states must also stay independent, so a "withdraw_redot" push does not change TaskRedotShown.

@@ -5,7 +5,8 @@
  * later as one JSON envelope in OnGetSDKData, which dispatches on its "action" to a handler that
  * parses the payload and invokes the stored callback. Request callbacks such as withdraw, lucky
  * draw and WXBind are dropped once a parsed reply is handled, while handlers registered through
- * the Set...Handle methods stay until replaced. Init has to run first, because it wires the SDK
+ * the Set...Handle methods stay until replaced; the two red dot handlers are also told the last
+ * dot state received when they are registered. Init has to run first, because it wires the SDK
  * callbacks and caches the red packet source ids. The rest are pass-through getters, ad display,
  * trace events and default fallbacks for reward intervals.
  */
@@ -730,21 +731,52 @@
     #region 红点
     private Action<bool> onTaskReddotHandle;
     private Action<bool> onWithdrawReddotHandle;
-
+    /// <summary>
+    /// Last isShow flag received for each dot, or null until the first message of that kind
+    /// arrives; a handler registered later is told this state straight away.
+    /// </summary>
+    private bool? _lastTaskRedot;
+    private bool? _lastWithdrawRedot;
+
+    /// <summary>
+    /// Last task dot state pushed by the SDK; false until the first "task_redot" message.
+    /// </summary>
+    public bool TaskRedotShown
+    {
+        get { return _lastTaskRedot ?? false; }
+    }
+
+    /// <summary>
+    /// Last withdraw dot state pushed by the SDK; false until the first "withdraw_redot" message.
+    /// </summary>
+    public bool WithdrawRedotShown
+    {
+        get { return _lastWithdrawRedot ?? false; }
+    }
+
+    /// <summary>
+    /// Stores the handler and, when a "task_redot" message has already arrived, reports its state
+    /// at once, so a screen opened after the message still shows the right dot.
+    /// </summary>
     public void SetTaskRedotHandle(Action<bool> callback)
     {
         onTaskReddotHandle = callback;
+        if (_lastTaskRedot.HasValue)
+        {
+            callback?.Invoke(_lastTaskRedot.Value);
+        }
     }
 
     /// <summary>
     /// The task and withdraw dot handlers stay registered and get the isShow flag of every message
-    /// that parses.
+    /// that parses; the flag is also kept as that dot's last known state.
     /// </summary>
     private void OnGetTaskRedotData(string json)
     {
         var redotData = RedotData.Parse(json);
         if (redotData != null)
         {
+            _lastTaskRedot = redotData.isShow;
             onTaskReddotHandle?.Invoke(redotData.isShow);
         }
     }
@@ -752,6 +784,10 @@
     public void SetWithdrawRedotHandle(Action<bool> callback)
     {
         onWithdrawReddotHandle = callback;
+        if (_lastWithdrawRedot.HasValue)
+        {
+            callback?.Invoke(_lastWithdrawRedot.Value);
+        }
     }
 
     private void OnGetWithdrawRedotData(string json)
@@ -759,6 +795,7 @@
         var redotData = RedotData.Parse(json);
         if (redotData != null)
         {
+            _lastWithdrawRedot = redotData.isShow;
             onWithdrawReddotHandle?.Invoke(redotData.isShow);
         }
     }
